The quest model hands the UI its quests and achievements, but it can't say how many of them are finished and still waiting to be claimed. A badge on the quests or achievements tab therefore has to repeat the model's own rules. The model should offer both numbers, one for quests, including the progress quest, and one for achievements, always in step with the lists. The lists themselves stay as they are.

The achievements getter calls validateWrappers and returns _visibleAchievements, and that is all a reader gets: a list. Anyone who wants a number for a badge has to walk it and decide which wrappers count. The model already has the two facts that matter, because its ordering puts not-complete before complete and then finished before unfinished. A wrapper that is finished but not complete is one whose reward is probably still to be claimed. That rule belongs beside the ordering, not in each view.

I add two read-only counts, one for quests and one for achievements, since the two are exposed as separate lists and a tab needs its own number. Both go through the existing public getters, so they trigger the same validation as the lists and can't describe an older state than the list read at that moment. I considered storing the totals in fields filled during the rebuild. That would add state to keep in step for very little gain, as counting a list of this kind is cheap. FindAll allocates a short temporary list on each read, which is acceptable for a badge refreshed on change but not something to poll every frame.

The progress quest needs care. It has its own property and is probably kept out of the quests list, so counting only that list would miss it when it is finished. I add one for it when it qualifies. If it ever did remain in the list it would be counted twice, so that separation still has to be checked. When there is no progress quest the property gives null, and the rule treats null as not claimable, so the count is simply that of the list.

Take three achievements: one finished and not complete, one neither, and one both finished and complete. Today a reader gets the three wrappers and no number; with the change the achievements count is 1, because the complete one is excluded even though it is finished. For quests, take a list with two finished, not-complete wrappers and a progress quest in the same state: the count is 3. With the same list and a null progress quest it is 2. Empty lists and no progress quest give 0.

The program registers QuestsModel under IQuestsModel, so code holding the interface reaches the new counts only once the interface declares them too. That is a separate, additive step, and existing callers are unaffected meanwhile. Tests should pin the three achievement states above, the progress quest being finished, unfinished and absent, and a count read again after the quests state changes, which should match the rebuilt lists. They should also confirm that reading a count leaves the order and contents of the lists alone, since FindAll builds its own result.

@@ -67,6 +67,26 @@
 			}
 		}
 
+		/// <summary>
+		/// How many quests are finished but not complete yet, the progress quest included.
+		/// </summary>
+		public int claimableQuestsCount
+		{
+			get
+			{
+				var count = countClaimable(quests);
+				return isClaimable(progressQuest) ? count + 1 : count;
+			}
+		}
+
+		/// <summary>
+		/// How many achievements are finished but not complete yet.
+		/// </summary>
+		public int claimableAchievementsCount
+		{
+			get { return countClaimable(achievements); }
+		}
+
 		public Action<string, Action<Auxiliary.RecompenseHelper>, Action<string>> onClaim
 		{
 			get
@@ -212,6 +232,19 @@
 			}
 		}
 		
+		private static int countClaimable(List<QuestWrapper> wrappers)
+		{
+			return wrappers.FindAll(isClaimable).Count;
+		}
+
+		/// <summary>
+		/// Finished but not complete. Null, as when there is no progress quest, is not claimable.
+		/// </summary>
+		private static bool isClaimable(QuestWrapper wrapper)
+		{
+			return wrapper != null && !wrapper.isComplete && wrapper.isFinished;
+		}
+
 		/// <summary>
 		/// Orders not-complete before complete, then finished before unfinished, then by series
 		/// with null as empty, then by sorted_id. Example: of two open quests, the finished one
